TableColumn spells out the same decisions about its data field in more than one place. The match by title is written twice, and so is the test for whether a field carries a unit. The handler that resets the header and unit has separate branches for a matched and an unmatched field, and the unit list is built behind a chain of early returns. Each of these rules should be stated once, so the cached field, the unit list and the default unit cannot drift apart. Headers, units, unit lists and notifications must stay exactly as they are today.

The column answers two questions about its data field repeatedly. The first is which field a title refers to: SelectedDataField runs FirstOrDefault over DataFields comparing Title with DataField, and OnDataFieldChanged runs the same search comparing Title with the incoming value. The second is whether that field is a quantity: OnDataFieldChanged and GetUnits each ask typeof(QuantityTypes.IQuantity).IsAssignableFrom(DataFieldType).

Nothing is broken by this, but the copies have to agree. If someone changed title matching in the getter only, the change handler would seed the cache by a different rule from the one the lazy read uses. If the quantity test moved in one place only, a column could get a default unit with no unit list behind it, or the reverse. So I want one FindDataField(title) and one IsQuantityField, with both users of each going through them.

The quantity test has a useful property: IsAssignableFrom returns false when given null. DataFieldType is SelectedDataField?.Type, so an unmatched field gives null and IsQuantityField is simply false. That makes the separate DataFieldType == null check in GetUnits redundant, and it makes the Unit = null assignment in the else branch of the handler the same as the non-quantity outcome of the matched branch. GetUnits therefore shrinks to one conditional, and Unit can be assigned in one statement for every case. I will put the null behaviour in a comment, since it is what the simpler code leans on.

The header is the only part where a matched and an unmatched field really differ. I move that choice into GetDefaultHeader, which returns an empty string without a field, the Name when the Description is blank, and the Description otherwise. Header must still be assigned before Unit, and the three RaisePropertyChanged calls still follow, so listeners get the same order. The workspace guard ahead of the reset stays as well.

Take a title that matches a field whose Name is "Fx", whose Description is blank and whose type is a quantity. Today the matched branch sets Header to "Fx" and Unit to whatever GetDisplayUnit returns for that type; afterwards GetDefaultHeader gives "Fx" and the true side of the conditional makes the same GetDisplayUnit call. Now take "Frce", which matches nothing. Today the else branch sets Header to "" and Unit to null; afterwards GetDefaultHeader returns "" and IsQuantityField is false, so Unit is null again, and GetUnits returns null both before and after.

I considered having the handler just clear selectedDataField and letting the next read find the field again, which would also leave a single search. But the handler searches by the value passed to it, while the getter searches by the current DataField. Those are probably always equal at that point, yet proving it means checking how SetValue behaves when a listener assigns the property again during notification. A search that takes the title as an argument keeps each user on the value it uses now and needs no such argument.

There is one small cost. A null result is not cached, so each read of SelectedDataField for an unmatched title searches the list again. Setting an unmatched title runs three searches in the handler today and will run four. Column lists are probably short and this happens only when the field is changed, so I accept it. In GetUnits the workspace is still tested first, so a column without one still does no search there.

Table creates columns by setting DataField and then assigning Header and Unit itself, and that keeps working because no public member changes. Tests should pin four titles inside a table with a workspace: a quantity field with a description, a quantity field with a blank one, a non-quantity field, and a title matching nothing. Each should check Header, Unit and Units together, because their agreement is the point. Switching from a quantity field to an unmatched title is worth a case too, to show that the old unit list does not linger.

@@ -62,7 +62,18 @@
 		{
 			// The field is matched by Title and cached. A null result is not cached, so the lookup
 			// is retried on the next read.
-			get => selectedDataField ?? (selectedDataField = this.DataFields.FirstOrDefault(f => f.Title == DataField));
+			get => selectedDataField ?? (selectedDataField = FindDataField(DataField));
+		}
+
+		private DataField FindDataField(string title)
+		{
+			return DataFields.FirstOrDefault(f => f.Title == title);
+		}
+
+		private bool IsQuantityField
+		{
+			// IsAssignableFrom returns false for null, so an unmatched field is not a quantity.
+			get => typeof(IQuantity).IsAssignableFrom(DataFieldType);
 		}
 
 		private Type DataFieldType
@@ -98,6 +109,13 @@
 			return ParentTable.ShowUnit && !string.IsNullOrWhiteSpace(Unit) ? $"{Header} [{Unit}]" : Header;
 		}
 
+
+		private string GetDefaultHeader()
+		{
+			if (SelectedDataField == null)
+				return string.Empty;
+			return string.IsNullOrWhiteSpace(SelectedDataField.Description) ? SelectedDataField.Name : SelectedDataField.Description;
+		}
 
 		private void OnDataFieldChanged(string oldValue, string value)
 		{
@@ -110,20 +128,12 @@
 			var workspace = GetWorkspace();
 			if (workspace == null)
 				return;
-			selectedDataField = DataFields.FirstOrDefault(f => f.Title == value);
+			selectedDataField = FindDataField(value);
 			units = GetUnits();
-			if (SelectedDataField != null)
-			{
-				this.Header = string.IsNullOrWhiteSpace(SelectedDataField.Description) ? SelectedDataField.Name : SelectedDataField.Description;
-				// Only quantity-typed fields get a default display unit; other fields get none.
-				this.Unit = typeof(QuantityTypes.IQuantity).IsAssignableFrom(DataFieldType) ? workspace.GetUnitProvider().GetDisplayUnit(this.DataFieldType) : null;
-			}
-			else
-			{
-				// An unmatched field clears both the header and the unit.
-				Header = string.Empty;
-				Unit = null;
-			}
+			// An unmatched field clears both the header and the unit.
+			Header = GetDefaultHeader();
+			// Only quantity-typed fields get a default display unit; other fields get none.
+			Unit = IsQuantityField ? workspace.GetUnitProvider().GetDisplayUnit(DataFieldType) : null;
 			RaisePropertyChanged(nameof(Units));
 			RaisePropertyChanged(nameof(Unit));
 			RaisePropertyChanged(nameof(Header));
@@ -133,16 +143,8 @@
 		{
 			var workspace = this.GetWorkspace();
 
-			if (workspace == null)
-				return null;
-
-			if (DataFieldType == null)
-				return null;
-
 			// Only quantity types have a unit list; every other case returns null.
-			if (typeof(QuantityTypes.IQuantity).IsAssignableFrom(DataFieldType))
-				return workspace.GetUnits(DataFieldType);
-			return null;
+			return workspace != null && IsQuantityField ? workspace.GetUnits(DataFieldType) : null;
 		}
 
 		private IQuantity GetSelectedUnit()
